The vertical virtualizing list tells callers when its content height changes, but not which item indexes it is currently showing. Code that needs this, such as loading the next page near the end or showing a "3–12 of 200" indicator, has to guess from the scroll position. The list should expose the index range it has realized and announce when that range changes, including when the list is cleared.

In UpdateItemsInternal the list turns the scroll position into a VisibleIndexRange and, when IsChange holds, hands the result to _listItems.Update and the layout. That range is where the list works out which indexes it covers, and once the layout has the items only its Min and Max survive, in ListItemManager's private fields. The only public signal is ScrollRectContentSizeChanged, which fires on height changes and says nothing about indexes. Any outside code that wants the shown range has to work it out again from the normalized position and the heights.

I want to keep the range the list already computes, as two read-only properties holding the first and last index, and publish a change notification. I will build the notification the same way as ScrollRectContentSizeChanged: a Subject<Null> exposed as IObservable<Null>, fired only when it has observers. The update belongs right after Layout.UpdateItems inside the IsChange branch. At that point observers see the new items already handed to the layout. Range updates that change nothing never reach that branch. I considered letting subscribers receive the VisibleIndexRange struct itself, but its PrevMin, VisibleMin and IsVisible members describe internal bookkeeping. Plain first and last indexes are the part worth committing to.

The first pass is the special case. There, IsInitializing is true, Min and Max are both -1, and ListItemManager creates only item 0. So that pass has to report 0..0 rather than -1..-1. On later passes I report range.Min and range.Max after the constructor has adjusted them. For a jump from old 10..15 to new 20..25, the present code stores and realizes 15..25, and the properties will report 15 and 25. On an ordinary scroll from 3..9 to 4..10, they report 4 and 10, where today nothing is exposed. The range includes _margin, so the doc comment should say it is the computed range, not strictly what is on screen. Items from the previous range can stay live next to it, because disabling keys off VisibleMin..VisibleMax.

ClearItemViews must reset both indexes to -1. Otherwise, after the list is cleared, an empty ItemsSource would leave the old range in place: UpdateItems returns early when Count is 0, so nothing else corrects it. The reset goes through the same setter. It notifies only when the values actually change, so clearing an already-empty list stays silent. The setter compares both values before assigning. That guard also avoids a second notification when a computed range happens to equal the stored one.

A test should check several things. It should pin down that a freshly refreshed list reports 0..0 after the first update. Scrolling should move both indexes and raise exactly one notification per change. Clearing should return -1..-1 with one notification, and a second clear should raise none. The constructor's jump case should report the widened range, for example 15..25.

@@ -63,6 +63,8 @@
             this._isScrollRectContentSizeInitialized = false;
             this._forceUpdateItems = false;
             this.ScrollRect.StopMovement();
+            // No index is covered until the next range is computed.
+            this.SetVisibleIndexRange(-1, -1);
         }
 
         protected override void OnItemsUpdated()
@@ -115,6 +117,37 @@
             {
                 VirtualizingItemInfo[] virtualizingItemInfos = this._listItems.Update(visibleIndexRange, ItemsSource);
                 this.Layout.UpdateItems(virtualizingItemInfos, this._listItems.VisibleItems);
+
+                // The first pass creates only item 0, so its range is 0..0.
+                if (visibleIndexRange.IsInitializing)
+                    this.SetVisibleIndexRange(0, 0);
+                else
+                    this.SetVisibleIndexRange(visibleIndexRange.Min, visibleIndexRange.Max);
+            }
+        }
+
+        private Subject<Null> _visibleIndexRangeChanged = new Subject<Null>();
+
+        /// <summary>
+        /// First and last index of the range computed by the last update, margin included, or -1
+        /// while no range has been computed. Items of the previous range may still be live too.
+        /// </summary>
+        public int FirstVisibleIndex { get; private set; } = -1;
+
+        public int LastVisibleIndex { get; private set; } = -1;
+
+        public IObservable<Null> VisibleIndexRangeChanged => this._visibleIndexRangeChanged;
+
+        private void SetVisibleIndexRange(int first, int last)
+        {
+            if (FirstVisibleIndex == first && LastVisibleIndex == last) return;
+
+            FirstVisibleIndex = first;
+            LastVisibleIndex = last;
+
+            if (_visibleIndexRangeChanged.HasObservers)
+            {
+                this._visibleIndexRangeChanged.OnNext(null);
             }
         }
 
